Commit search in the history view treats the whole query as one literal string. It matches that string only as a hash prefix or a substring of the subject, body or author name. A query like "jane login" only finds commits containing that exact text. There is no way to ask for commits by one author that mention a word, or to leave out commits by an author.

Search should take several words, and a commit should match only when every word matches. Double quotes should keep a phrase together. The qualifiers author:, hash: and message: should restrict a word to one field, and a leading minus should exclude matches.

Today GetCommitsAsync trims the query and, when it is non-empty, reads the whole log. It then keeps a commit if the entire query is a prefix of the hash, or a case-insensitive substring of the subject, the body or the author name. The query is never split up, so whitespace inside it is part of the needle. A user who types two words that appear in different fields gets nothing back. So does a user who types two words in a different order than in the subject. Typing an author and a topic together, which is the most natural way to narrow a long history, simply cannot work.

Take the query "author:jane fix" against a commit whose subject is "Fix login redirect" and whose author is "Jane Doe". Under the present lines the needle is the fifteen characters "author:jane fix". No field contains that text and the hash does not start with it, so the commit is dropped. Under the new behaviour the query becomes two terms. One is restricted to the author, and "Jane Doe" contains "jane" ignoring case. The other is free text, and "fix" is found in the subject. Both terms hold, so the commit is kept.

The filtering has to stay in memory and keep the same shape. It is a lazy Where over the parsed records, followed by Take(RepositoryWorkspaceService.MaxSearchResults). I considered pushing author matching down into git with --author or --grep, which the log command supports. That would split the logic between git's regular-expression matching and our ordinal substring matching. It would also make exclusion awkward, and it would change how a plain query behaves. Keeping everything in one predicate means a plain single word matches exactly what it matches now, with the same case-insensitive ordinal comparisons.

The query first needs a small tokenizer. It walks the characters, toggles an in-quotes flag on each double quote, and splits on whitespace only outside quotes. Quotes stay in the raw token at this stage. That lets the second pass see whether a qualifier or a minus sign sits outside the quotes, and only then strip the quote characters from the value. As a result, "-author:bot" excludes, while "\"-author:bot\"" searches for that literal text. A quoted phrase such as "\"fix login\"" restores today's contiguous-substring behaviour for anyone who wants it.

The qualifiers are author, hash and message. They are looked up in a small dictionary with an ordinal ignore-case comparer, so "Author:" works too. Author compares against AuthorName with Contains. Hash uses StartsWith against the full hash, exactly as the present hash check does. Message tests the subject or the body. I am deliberately not adding a qualifier for ref names. The commit model carries parsed refs, but I would rather not depend on member names I have not confirmed there. The three chosen fields are already read by the existing filter.

Tokens that look like qualifiers but are not need care. A word containing a colon whose prefix is not a known qualifier, such as "http:" or "fixup:", stays a free-text term with the colon intact. A known qualifier with nothing after it, like "author:", is also treated as plain text. Otherwise it would silently turn into an empty value that matches everything. A qualifier with only empty quotes, like "author:\"\"", produces an empty value and is dropped. A lone "-" is not an exclusion, because the minus only counts when something follows it. Such a token is searched literally.

Exclusion is handled by comparing the match result with the term's Excluded flag. A term matches when it would have matched and is not excluded, or when it would not have matched and is excluded. With "-author:bot", a commit by "build-bot" fails the term and a commit by "Jane Doe" passes it. Because every term must hold (terms.All), a query made only of exclusions returns the whole history minus the excluded commits. That result is still capped by the existing Take.

One edge case sits at the top of the method. The query length check decides whether git gets a --max-count. A query made of only empty quotes has a non-zero length, so git reads the full log. It then yields no terms, and All over an empty sequence is true. Every commit passes until Take stops the enumeration. That is harmless: the lazy pipeline still stops parsing after MaxSearchResults records, and the caller gets the same number of commits as with no query at all.

Multi-word queries do change. Today "fix login" finds only commits where those two words appear together in one field. From now on it finds commits where each word appears somewhere among the hash, subject, body and author. That is a broadening that users will probably expect from a search box. The quoted form keeps the old meaning available. Queries that contained "author:", "hash:" or "message:" as literal text now act as qualifiers, which is the point of the feature.

The header comment of the file describes the search as a filter by hash prefix, subject, body or author. It has to be updated to describe terms, quoting, qualifiers and exclusion, or it would become misleading. The comment about the query being lazy stays accurate, because the new predicate is still applied inside Where before Take. The tokenizer needs StringBuilder, so System.Text has to be imported. The project's implicit usings probably do not include it.

The enum of fields and the record struct for a term are private and nested at the bottom of the class next to ParseRefs. The dictionary of qualifiers sits beside the separator constants. Nothing in the public surface changes. The method signature, the HistoryScope handling, the error handling for empty repositories and the result cap are untouched. So the interface and RepositoryWorkspaceService, which constructs the service with new HistoryService(git), need nothing new.

A test should pin down several cases. A single plain word matches the same commits as before. "author:jane fix" keeps the Jane Doe commit and drops a commit by someone else that mentions fix. A quoted phrase must match contiguously. "-author:bot" removes bot commits while keeping the rest. "hash:" followed by a short prefix matches by hash start only, not inside the subject. An unknown prefix like "fixup:thing" is searched literally. Finally, "author:" on its own is treated as text, not as a filter that matches everything.

@@ -2,9 +2,13 @@
  * Reads commit history, a commit's changed files and its diff through git log, diff-tree and show.
  * Log output separates fields with the unit separator and commits with the record separator, so
  * multi-line subjects and bodies split cleanly. A search reads the whole log and filters it in
- * memory by hash prefix, subject, body or author. Without a query, git itself limits the count. In
- * both cases at most RepositoryWorkspaceService.MaxSearchResults commits come back.
+ * memory. The query splits into terms at whitespace outside double quotes and a commit must match
+ * every term. A plain term matches a hash prefix, the subject, the body or the author. The
+ * qualifiers author:, hash: and message: restrict a term to one field, and a leading minus
+ * excludes the commits a term matches. Without a query, git itself limits the count. In both
+ * cases at most RepositoryWorkspaceService.MaxSearchResults commits come back.
  */
+using System.Text;
 using AgentOfGitra.Models;
 
 namespace AgentOfGitra.Services;
@@ -13,6 +17,14 @@
 {
     private const char FieldSeparator = '\u001f';
     private const char RecordSeparator = '\u001e';
+
+    // Qualifiers a search term may start with to match a single field of the commit.
+    private static readonly Dictionary<string, SearchField> SearchQualifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["author"] = SearchField.Author,
+        ["hash"] = SearchField.Hash,
+        ["message"] = SearchField.Message,
+    };
 
     public async Task<IReadOnlyList<CommitInfo>> GetCommitsAsync(
         string repositoryPath,
@@ -44,11 +56,10 @@
             .Where(record => record.Length > 0)
             .Select(ParseCommit);
         if (query.Length > 0)
-            commits = commits.Where(commit =>
-                commit.Hash.StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
-                commit.Subject.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                commit.Body.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                commit.AuthorName.Contains(query, StringComparison.OrdinalIgnoreCase));
+        {
+            var terms = ParseSearchTerms(query);
+            commits = commits.Where(commit => terms.All(term => MatchesTerm(commit, term)));
+        }
         // The query is lazy, so during a search parsing stops as soon as enough matches are found.
         return commits.Take(RepositoryWorkspaceService.MaxSearchResults).ToArray();
     }
@@ -93,6 +104,62 @@
         return result.StandardOutput;
     }
 
+    private static List<SearchTerm> ParseSearchTerms(string query)
+    {
+        // Whitespace separates terms except inside double quotes, so a quoted phrase stays one
+        // term. The quotes are kept here so qualifiers and minus signs are only read outside them.
+        var tokens = new List<string>();
+        var token = new StringBuilder();
+        var inQuotes = false;
+        foreach (var character in query)
+        {
+            if (character == '"') inQuotes = !inQuotes;
+            if (char.IsWhiteSpace(character) && !inQuotes)
+            {
+                if (token.Length > 0) tokens.Add(token.ToString());
+                token.Clear();
+            }
+            else token.Append(character);
+        }
+        if (token.Length > 0) tokens.Add(token.ToString());
+
+        var terms = new List<SearchTerm>();
+        foreach (var raw in tokens)
+        {
+            // A leading minus outside quotes turns the term into an exclusion. A known qualifier
+            // with nothing after it, or an unknown one, is searched as plain text.
+            var excluded = raw.Length > 1 && raw[0] == '-';
+            var text = excluded ? raw[1..] : raw;
+            var field = SearchField.Any;
+            var colon = text.IndexOf(':');
+            if (colon > 0 && colon < text.Length - 1 && SearchQualifiers.TryGetValue(text[..colon], out var qualified))
+            {
+                field = qualified;
+                text = text[(colon + 1)..];
+            }
+            var value = text.Replace("\"", string.Empty);
+            if (value.Length > 0) terms.Add(new SearchTerm(field, value, excluded));
+        }
+        return terms;
+    }
+
+    private static bool MatchesTerm(CommitInfo commit, SearchTerm term)
+    {
+        var value = term.Value;
+        var matches = term.Field switch
+        {
+            SearchField.Author => commit.AuthorName.Contains(value, StringComparison.OrdinalIgnoreCase),
+            SearchField.Hash => commit.Hash.StartsWith(value, StringComparison.OrdinalIgnoreCase),
+            SearchField.Message => commit.Subject.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                                   commit.Body.Contains(value, StringComparison.OrdinalIgnoreCase),
+            _ => commit.Hash.StartsWith(value, StringComparison.OrdinalIgnoreCase) ||
+                 commit.Subject.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                 commit.Body.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                 commit.AuthorName.Contains(value, StringComparison.OrdinalIgnoreCase),
+        };
+        return matches != term.Excluded;
+    }
+
     private static CommitInfo ParseCommit(string record)
     {
         // The fields follow the format order: full hash, short hash, subject, body, author name,
@@ -123,4 +190,8 @@
         }
         return refs;
     }
+
+    private enum SearchField { Any, Author, Hash, Message }
+
+    private readonly record struct SearchTerm(SearchField Field, string Value, bool Excluded);
 }
